When staff are deleted with the server option on, UcNhanSu595 removes the local rows before it contacts the server. If the server call then fails, the workers still exist on the server but can no longer be picked locally to try again.

A worker should disappear locally only once the server has confirmed the deletion. Large selections should go to the server in groups of limited size, with progress on the waiting form. If a later group fails, the message should also say how many workers are finished and how many are not. An empty selection needs no server call. Local-only deletion stays as it is.

XoaNhanSu does two deletions in a fixed order. It first passes every ID in listNhanSu to nsLaoDongModelService.Delete, and only if that returns true and isDeleteFromServerNORVOVAN is set does it call ConnectGateway.DeleteLaoDongInServer. When the server answers anything other than EnumMessageReturn.Success, the method sets success to false, but the local rows are already gone. The comment at that point admits that local and server data then differ.

The cause is the order, not the error handling. The local rows are what the user selects from, so deleting them first throws away the only handle for repeating the request. A server failure is also the more likely of the two, because that call depends on a network and a remote answer. The step most likely to fail should therefore come before the step that removes the means of retrying.

I considered keeping the order and restoring the local rows after a server failure. That needs an insert that puts the models back exactly as they were, and nothing in this method offers one. Restoring could also fail in its turn, which leaves the same mismatch. Reversing the order needs no compensation: when the server refuses, the local rows have simply not been touched.

The reversed order has its own bad case, and I accept it knowingly. If the server confirms and the local Delete then returns false, the server no longer has the workers while the local rows probably remain. Today a false result from the local delete means that the server is never contacted. I prefer the new mismatch because those workers can still be chosen locally and deleted again, or removed with the local-only option. The user has to know about it, though, so this case gets its own message saying that the server part is done and the local part is not.

Reversing the order alone would still send the whole selection as one Base64 string, with one fixed text on the waiting form throughout. I therefore split the server path into groups of 50, held in a constant. Each group is sent, confirmed and deleted locally before the next one starts, so a failure affects only the current group and those after it. The limit of 50 is a judgement that keeps each request modest without making too many calls; nothing in the code dictates the number.

The request format stays the same. Each group is a List of NsLaoDongModel, just as listNhanSu is, and it goes through the same JsonUtils.Serialize and StringUtil.Base64Encode calls with the same login name and encrypted password. The server receives a shorter list, and for a large selection it receives several of them. A selection of 50 or fewer still produces a single request with the same content as now.

Take 120 selected workers where the server accepts the first request and would refuse a second. Today there is only one request, so if it is refused, all 120 local rows are deleted, the server keeps all 120, and messageResult is "Lỗi xóa dữ liệu lên server". With the new order the waiting form shows 1-50/120 and then 51-100/120. When the second request is refused, 50 workers are gone from both places and 70 remain in both. The message keeps the same first line and adds a second one that reports 50/120 finished and 70 not finished.

Now take 10 workers with the server refusing straight away. Today the 10 local rows disappear and the user sees only the error text. In the new flow daXoa is still 0, the 10 rows remain, and messageResult is exactly the text used today. That is why ThemSoDaXoa returns its input unchanged when nothing is finished: a count of zero would add noise to a message that is already complete.

The counter daXoa has to be declared before the try block, because the catch block needs it as well. An exception in the third group should report the 100 workers already finished, not only the exception text. An exception can also leave the current group in an unknown state, for instance if the connection drops after the server has acted. For that reason the wording says that those workers are not finished rather than that they still exist. I pass the list itself to ThemSoDaXoa, not its Count, so the catch block reads no property of the list unless some group has been completed.

The local-only path keeps its behaviour: one Delete call with all the IDs, and the same failure text when it returns false. It becomes the else branch of the server check, and since daXoa never moves there, its exception text is also unchanged. An empty list on the server path now skips the loop, so neither the local service nor the server is called and success is left alone. Today such a list goes to Delete first and, if that returns true, an empty array goes to the server, which achieves nothing.

Two points outside this method still have to be checked. The first is how the server answers for workers it has already deleted. If it does not return Success for them, a retry after a failed local delete has to use the local-only option. The second is whether the code that starts the deletion reloads the grid after a failure. It probably should, because finished groups may otherwise stay on screen although their rows are gone; the same concern exists today after a refused server call.

Tests should pin down the order and the counts with a fake service and gateway. With 120 workers and a refusal on the second request, the local delete must receive only the first 50 IDs, and the message must contain 50/120 and 70. With a refusal on the first request, the local delete must not run and the text must match today's. Exactly 50 workers must give one request and 51 must give two. A false local result after a confirmed request must stop the loop, and a local-only run must never touch the gateway.

@@ -1,6 +1,7 @@
 /*
  * These helpers run while an FLoading1 waiting form is open: one fetches a page of staff search
- * results, the other deletes the chosen workers, and on request also deletes them on the server.
+ * results, the other deletes the chosen workers. On request it deletes them on the server as well,
+ * group by group, and removes a group locally only after the server has confirmed it.
  * Both report back through ref parameters rather than return values. Both close the waiting form
  * in finally through ThreadProcess.MyInvoke, so the form closes whether the work succeeds or
  * throws.
@@ -18,6 +19,9 @@
 {
     public partial class UcNhanSu595 : UserControl
     {
+        // Largest number of workers sent to the server in one delete request.
+        private const int SoLaoDongMoiNhom = 50;
+
         private void TimKiemNhanSu(FLoading1 waitingForm, ref List<NsLaoDongModel> lstNhanSu)
         {
             waitingForm.Update("Đang tra cứu danh sách lao động...");
@@ -58,37 +62,66 @@
         }
 
         /// <summary>
+        /// Adds to an error text how many workers are finished and how many are not. The text is
+        /// returned unchanged when no worker is finished yet.
+        /// </summary>
+        private static string ThemSoDaXoa(string thongBao, int daXoa, List<NsLaoDongModel> listNhanSu)
+        {
+            if (daXoa == 0)
+                return thongBao;
+
+            return thongBao + Environment.NewLine + string.Format("Đã xóa xong {0}/{1} lao động, {2} lao động chưa xóa xong.",
+                daXoa, listNhanSu.Count, listNhanSu.Count - daXoa);
+        }
+
+        /// <summary>
         /// success is only ever set to false here, so the caller must start it as true;
         /// messageResult is left untouched when everything succeeds.
+        /// When the server is included, groups finished before a failure stay deleted in both
+        /// places, and messageResult then says how many workers that is.
         /// </summary>
         private void XoaNhanSu(FLoading1 waitingForm, List<NsLaoDongModel> listNhanSu, bool isDeleteFromServerNORVOVAN, ref bool success, ref string messageResult)
         {
+            // Workers deleted both on the server and locally; stays 0 for a local-only delete.
+            int daXoa = 0;
             waitingForm.Update("Đang xoá thông tin ...");
             try
             {
-                // The local delete runs first and uses only the IDs; the server is contacted only
-                // when that delete reports success.
-                if (nsLaoDongModelService.Delete(listNhanSu.Select(t => t.ID).ToList()))
+                if (isDeleteFromServerNORVOVAN)
                 {
-                    if (isDeleteFromServerNORVOVAN)
+                    // The server goes first, so a refused request leaves the local rows in place
+                    // and the same workers can be chosen and deleted again.
+                    while (daXoa < listNhanSu.Count)
                     {
-                        waitingForm.Update("Xóa danh sách lao động trên server...");
-                        // The whole list of models, not just the IDs, is serialized to JSON and
-                        // then Base64-encoded before it is sent with the stored login name and
-                        // encrypted password.
-                        var deleteData = StringUtil.Base64Encode(JsonUtils.Serialize(listNhanSu));
+                        var nhom = listNhanSu.Skip(daXoa).Take(SoLaoDongMoiNhom).ToList();
+                        waitingForm.Update(string.Format("Xóa danh sách lao động trên server... ({0}-{1}/{2})",
+                            daXoa + 1, daXoa + nhom.Count, listNhanSu.Count));
+                        // The whole models of the group, not just the IDs, are serialized to JSON
+                        // and then Base64-encoded before they are sent with the stored login name
+                        // and encrypted password.
+                        var deleteData = StringUtil.Base64Encode(JsonUtils.Serialize(nhom));
                         if (ConnectGateway.DeleteLaoDongInServer(CurrentContext.ThongTinChung.TenDangNhap, CurrentContext.ThongTinChung.MatKhauMaHoa, deleteData).OutEnum != EnumMessageReturn.Success)
                         {
-                            // At this point the local rows are already deleted, so a failed server
-                            // call leaves local and server data different while still reporting
-                            // failure.
+                            // The local rows of this group and of the later ones are untouched.
                             success = false;
-                            messageResult = "Lỗi xóa dữ liệu lên server";
+                            messageResult = ThemSoDaXoa("Lỗi xóa dữ liệu lên server", daXoa, listNhanSu);
                             return;
                         }
+
+                        // The local delete uses only the IDs.
+                        if (!nsLaoDongModelService.Delete(nhom.Select(t => t.ID).ToList()))
+                        {
+                            // The server has already deleted this group, so the message says which
+                            // half of the work is missing.
+                            success = false;
+                            messageResult = ThemSoDaXoa("Đã xóa trên server nhưng xóa dữ liệu tại máy không thành công", daXoa, listNhanSu);
+                            return;
+                        }
+
+                        daXoa += nhom.Count;
                     }
                 }
-                else
+                else if (!nsLaoDongModelService.Delete(listNhanSu.Select(t => t.ID).ToList()))
                 {
                     success = false;
                     messageResult = "Xóa danh sách lao động không thành công";
@@ -99,7 +132,7 @@
             {
                 LogFile.LogExceptionToFile(ex);
                 success = false;
-                messageResult = "Xóa danh sách lao động không thành công. " + ex.Message;
+                messageResult = ThemSoDaXoa("Xóa danh sách lao động không thành công. " + ex.Message, daXoa, listNhanSu);
             }
             finally
             {
